After a successful run the projection gives back the two raw profiles, the levels and the means. It does not say where the peak or the trough of each profile lies. Most callers want exactly that to find an edge or a bright stripe, so each of them has to scan the arrays again. The result should also report the position and value of the highest and lowest entry of the X and Y profiles. These values should be refreshed and kept exactly like the other outputs, and an empty profile should be clearly marked as empty.

Today `DoIt` writes the inputs and calls `vsProjection`. It passes `CopyOutputs` a success flag that is 1 only when the native call returned 0. `CopyOutputs` always copies `iResultFlags`. When the run succeeded, it also builds fresh `pwXProjData` and `pwYProjData` arrays from `iNumXData` and `iNumYData` and copies `wXLevel`, `wYLevel`, `dXProjMean` and `dYProjMean`. Those are all the outputs. The profile arrays are the raw sums per column and per row.

The gap is that the class stops at the raw profile. The most common question about a projection is where it peaks and where it dips, for example the column with the brightest stripe or the row with the darkest gap. Each caller has to loop over the array to answer it. Each caller also has to decide how to handle an empty profile and which index wins when two entries tie. The class already scans both arrays element by element to copy them, so it can report the extrema at very little cost. Doing it once here gives every caller the same rules.

I want four values per axis: the index and the value of the maximum, and the index and the value of the minimum. That gives eight public fields, `iXMaxIndex`, `wXMaxValue`, `iXMinIndex`, `wXMinValue` and the same four for Y. They follow the file's naming: an `i` prefix for ints, and a `w` prefix for the ushort values that match the element type of the profile arrays. The class exposes all its outputs as public fields, not properties, so new fields are the consistent shape. A method that scans on demand would break the pattern that every result is a plain field filled by `DoIt`.

An empty profile needs a marker. The existing comment says a count of 0 gives an empty array. In that case there is no maximum or minimum, so the index is -1 and the value is 0. A caller can test `iXMaxIndex < 0` without looking at `iNumXData`. Before the first successful run the arrays are null, as the field doc says. The indexes should read as empty then too, so the constructor sets all four indexes to -1 next to the place where it creates `tToolRect.dCenter`. The four value fields keep their default of 0. A field initializer would also work, but this constructor is already where the initial state is set up. Setting the indexes there, with a short comment, keeps that setup in one visible place.

Failed runs are the other edge. `CopyOutputs` returns right after copying the result flags when `success == 0`. The comment there says the arrays, levels and means from the previous successful run stay unchanged. The extrema have to follow the same rule, or they would describe a profile the caller no longer holds. Computing them after the array copies, below the early return, gives this for free. The comment only needs to name the extrema as well, so that it stays true.

The scan goes in a small private static helper, `FindExtrema`, which is called once per axis with the freshly built array. It returns the four values through `out` parameters. Fields of the object can be passed as `out` arguments directly, so each call writes straight into the public fields, and the X and Y calls stay one line each. I considered folding the comparison into the existing copy loops, which read `ptProjection->pwXProjData[i]`. That would mix the native copy with the analysis, and the first element would need special handling inside a loop that starts at 0. A separate pass over the managed array is clearer. It works on data the caller can also see, and the extra cost is one pass over a few hundred or a few thousand ushorts.

For ties I keep the first occurrence. The helper seeds both extrema with element 0 and replaces them only on a strictly greater or strictly smaller value. A flat-topped peak therefore reports its leftmost column or topmost row. This is deterministic and easy to document, and it is what a hand-written loop with `>` would give, so callers that switch from their own scan get the same answer.

The values are stored as ushort, the type of the profile elements. `wXLevel` and `wYLevel` are short, but they come from the native struct, while the new values come straight from the managed arrays. Keeping ushort avoids any sign trouble for sums above 32767. Even if the native sums saturate, the maximum cannot overflow, because it is one of the array elements.

As an example, take an X profile of 5, 9, 9, 2. Today a successful run leaves `pwXProjData` holding those four values and nothing else, and the caller scans it. With the new code, `iXMaxIndex` is 1 and `wXMaxValue` is 9, because the second 9 at index 2 is not strictly greater. `iXMinIndex` is 3 and `wXMinValue` is 2.

Now suppose the next run returns a non-zero code. Today `pwXProjData` still holds 5, 9, 9, 2. With the change the extrema still say 1/9 and 3/2, which matches that array. If a later run succeeds with `iNumYData` of 0, `pwYProjData` becomes an empty array, and all four Y fields become -1/0 and -1/0.

The file header describes what `DoIt` copies on success, so it should mention that the extrema are recorded. The comment in `DoIt` that explains success also says CopyOutputs copies the data. I will extend it to say the extrema are found then too, so the reason for the success gate is stated where it is decided.

Nothing that exists today changes. `pwXProjData`, `pwYProjData`, the levels, the means and `iResultFlags` are filled exactly as before, and in the same order. The new work runs after all of them. The constructor still calls `vsCreateProjection` and `InitInputs` as before, and the extra assignments touch only the new fields. Dispose is untouched. Probably no caller depends on the object having exactly its current set of fields, so adding public fields is compatible.

A test should check several cases with a stubbed native result. First, a strictly increasing profile gives the last index as the maximum and index 0 as the minimum. Second, the tie case 5, 9, 9, 2 gives 1 and 3. Third, a single-element profile gives index 0 for both. Fourth, a zero count gives -1 and 0. Fifth, a failed run after a successful one leaves all eight fields as they were. Sixth, a freshly constructed object reports -1 for all four indexes before any run.

@@ -4,7 +4,8 @@
  * and reads its defaults into the public fields. The tool rect is not passed to the constructor,
  * so callers must fill tToolRect before DoIt. DoIt writes the inputs, runs vsProjection, and, only
  * when it returned 0, copies the two profiles, levels and means into new managed arrays and
- * fields. The result flags are copied on every run.
+ * fields, and records the position and value of the highest and lowest entry of each profile.
+ * The result flags are copied on every run.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -51,6 +52,23 @@
         public short wYLevel;
         public double dXProjMean;
         public double dYProjMean;
+        /// <summary>
+        /// Index and value of the highest and lowest entry of pwXProjData, found on every
+        /// successful DoIt. When two entries tie, the first one wins. An index of -1 (with a
+        /// value of 0) means there is no profile yet or the profile was empty.
+        /// </summary>
+        public int iXMaxIndex;
+        public ushort wXMaxValue;
+        public int iXMinIndex;
+        public ushort wXMinValue;
+        /// <summary>
+        /// Index and value of the highest and lowest entry of pwYProjData, with the same rules
+        /// as the X fields.
+        /// </summary>
+        public int iYMaxIndex;
+        public ushort wYMaxValue;
+        public int iYMinIndex;
+        public ushort wYMinValue;
         public ResultFlags iResultFlags;
         public unsafe Projection(long oCamImage)
         {
@@ -59,6 +77,11 @@
             // Only the center array is created here; the rest of the rect stays at its default
             // until the caller sets it.
             tToolRect.dCenter = new double[2];
+            // No profile has been measured yet, so every extremum index reads as empty.
+            iXMaxIndex = -1;
+            iXMinIndex = -1;
+            iYMaxIndex = -1;
+            iYMinIndex = -1;
             int iRetVal = Module1.vsCreateProjection(_oCamImage, ptProjection);
             InitInputs();
             if (iRetVal != 0)
@@ -90,8 +113,8 @@
         unsafe void CopyOutputs(int success)
         {
             iResultFlags = (ResultFlags)ptProjection->h.iResultFlags;
-            // On failure the arrays, levels and means from the previous successful run are left
-            // unchanged.
+            // On failure the arrays, levels, means and extrema from the previous successful run
+            // are left unchanged.
             if (success == 0) return;
             iNumXData = ptProjection->iNumXData;
             iNumYData = ptProjection->iNumYData;
@@ -105,13 +128,48 @@
             wYLevel = ptProjection->wYLevel;
             dXProjMean = ptProjection->dXProjMean;
             dYProjMean = ptProjection->dYProjMean;
+            // Scan the fresh arrays once each; a count of 0 leaves the indexes at -1.
+            FindExtrema(pwXProjData, out iXMaxIndex, out wXMaxValue, out iXMinIndex, out wXMinValue);
+            FindExtrema(pwYProjData, out iYMaxIndex, out wYMaxValue, out iYMinIndex, out wYMinValue);
+        }
+
+        /// <summary>
+        /// Finds the first highest and the first lowest entry of a profile. An empty profile
+        /// gives -1 for both indexes and 0 for both values.
+        /// </summary>
+        static void FindExtrema(ushort[] data, out int iMaxIndex, out ushort wMax, out int iMinIndex, out ushort wMin)
+        {
+            iMaxIndex = -1;
+            iMinIndex = -1;
+            wMax = 0;
+            wMin = 0;
+            if (data.Length == 0) return;
+            iMaxIndex = 0;
+            iMinIndex = 0;
+            wMax = data[0];
+            wMin = data[0];
+            for (int i = 1; i < data.Length; i++)
+            {
+                // Strict comparisons keep the first entry when values tie.
+                if (data[i] > wMax)
+                {
+                    wMax = data[i];
+                    iMaxIndex = i;
+                }
+                if (data[i] < wMin)
+                {
+                    wMin = data[i];
+                    iMinIndex = i;
+                }
+            }
         }
 
         public unsafe int DoIt()
         {
             this.CopyInputs();
             int num = Module1.vsProjection(ptProjection);
-            // Only a native return of 0 counts as success and lets CopyOutputs copy the data.
+            // Only a native return of 0 counts as success and lets CopyOutputs copy the data and
+            // find the profile extrema.
             int success = ((num == 0) ? 1 : 0);
             this.CopyOutputs(success);
             return num;
